An invoice read from an FA XML file keeps only header-level data: the number, date, currency, both parties and the net, VAT and gross totals. The individual items, the FaWiersz entries under Fa, are thrown away. Anything that needs to show or check what was actually invoiced has to parse the raw bytes again.

The summary should also expose the invoice's line items, in the order they appear in the file. Each item should carry:
- its line number
- its name
- its unit
- its quantity
- its net unit price
- its net and gross values
- its VAT rate

Missing pieces should be tolerated just as the header fields are. The existing totals must not change.

Today `FromXml` walks only the direct children of `Fa`. It reads header values with `Value` and sums `P_13_*` and `P_14_*` over that flat child list. The local that holds the list is called `lines`, but it holds the header fields of `Fa`, not invoice lines. The real line items in an FA document are `FaWiersz` elements, which are direct children of `Fa` alongside the header fields. Nothing reads them. Their local name does not start with `P_13_` or `P_14_`, so the sums skip them, and nothing else looks inside them. The result is that the summary cannot say what was sold, even though the data sits in `Content`.

I want a read-only list of line items on the summary, filled in the same tolerant way as the header. The list comes from every `FaWiersz` child of `Fa`, in document order. Each child becomes one small immutable item built from these fields:
- `NrWierszaFa` as the number
- `P_7` as the name
- `P_8A` as the unit
- `P_8B` as the quantity
- `P_9A` as the net unit price
- `P_11` as the net value
- `P_11A` as the gross value
- `P_12` as the rate

The rate stays a string because the schema allows non-numeric markers alongside percentages. Parsing it would force an arbitrary mapping.

I keep both `P_11` and `P_11A` because an invoice may state its lines either net or gross. Whichever one is absent simply reads as 0 through `ParseDecimal`, just as a missing `P_15` does for the header. `P_9B`, the gross unit price, is left out to keep the item small. It can be added later the same way if it is needed.

For the item type, a positional record nested in the class fits best. It is immutable like the `init`-only properties around it. It needs no new file. Its name reads naturally as `UploadedInvoice.Line` from outside. The property itself is an `IReadOnlyList<Line>` defaulting to an empty collection, which mirrors how `Content` defaults to `[]`. Object initialisers elsewhere that don't set it keep compiling and get an empty list. The existing callers copy header fields or pass `Content` along, and none of them touch the new property, so they behave exactly as before.

The reading goes into its own private helper next to `ReadBuyerIdentifier`, rather than inline in the initializer. The initializer already mixes a dozen concerns, and the line reader needs a fallback for the number. The helper returns an empty list when `Fa` is missing, matching the existing comment that a missing `Fa` makes net and VAT 0. Otherwise it filters `Fa`'s elements by local name `FaWiersz` so namespaces keep not mattering. It reuses `Value` and `ParseDecimal` for every field. That way trimming, the "first matching child only" rule and invariant-culture parsing are identical to the header.

The line number is parsed with `int.TryParse` under invariant culture. When `NrWierszaFa` is missing or unreadable, the item takes its position counting from 1. A caller then always has a usable number without having to special-case zero. I do not check for duplicate or out-of-order numbers. The file's stance is to read what is written, the same way gross is taken from `P_15` rather than recomputed, so numbers are reported as given.

Alongside this I rename the local `lines` to `fields`. With a real `Lines` property on the class, a local of the same meaning-bearing name holding header fields would actively mislead. The `Sum` helper already calls its parameter `fields`, so the new name matches. The comment above it gains a note that line items live nested in `FaWiersz` and are not part of the sums. The file header comment also gets a sentence saying where line items come from.

Here is an example: `Fa` with `P_13_1` = `200`, `P_14_1` = `46`, `P_15` = `246`, and one `FaWiersz` containing:
- `NrWierszaFa` 1
- `P_7` "Usługa"
- `P_8A` "szt."
- `P_8B` 2
- `P_9A` 100
- `P_11` 200
- `P_12` 23

Today that yields net 200, VAT 46, gross 246 and no trace of the item. Afterwards the totals are the same, and `Lines` holds one item. Its fields are number 1, name "Usługa", unit "szt.", quantity 2, unit price 100, net value 200, gross value 0 and rate "23". Now take a second `FaWiersz` with no `NrWierszaFa` and only `P_7` = "Transport" and `P_11A` = `50`. It gets number 2, empty unit and rate, zeros for quantity, price and net value, and gross value 50.

Tests should pin down several things:
- Items come back in document order.
- Namespaced `FaWiersz` elements are still found.
- A missing `Fa`, or a `Fa` without `FaWiersz`, gives an empty list rather than null.
- A missing or non-numeric `NrWierszaFa` falls back to the 1-based position.
- Absent amounts read as 0.
- The net, VAT and gross totals for an existing fixture are unchanged by the presence of line items.

@@ -2,7 +2,8 @@
  * Reads an FA-schema XML invoice into a flat summary and keeps the raw bytes. Elements are matched
  * by local name only, so namespaces don't matter. Missing elements give empty strings or zero
  * rather than exceptions. Header values come from Fa and the two party blocks. Net and VAT are
- * summed over Fa's fields, while gross is read as written.
+ * summed over Fa's fields, while gross is read as written. Line items come from the FaWiersz
+ * children of Fa, in document order.
  */
 using System.Xml.Linq;
 
@@ -23,6 +24,9 @@
     public decimal VatAmount { get; init; }
     public decimal GrossAmount { get; init; }
 
+    /// <summary>Pozycje faktury (elementy FaWiersz), w kolejności z pliku.</summary>
+    public IReadOnlyList<Line> Lines { get; init; } = [];
+
     /// <summary>Czyta dane faktury z pliku XML.</summary>
     public static UploadedInvoice FromXml(byte[] content, string fallbackNumber)
     {
@@ -37,8 +41,8 @@
         var sellerIdentification = Child(Child(root, "Podmiot1"), "DaneIdentyfikacyjne");
         var buyerIdentification = Child(Child(root, "Podmiot2"), "DaneIdentyfikacyjne");
         // Only the direct children of Fa; if there is no Fa, the list is empty and net and VAT
-        // become 0.
-        var lines = invoice?.Elements().ToList() ?? [];
+        // become 0. Line items are nested inside FaWiersz and are not part of these sums.
+        var fields = invoice?.Elements().ToList() ?? [];
 
         var number = Value(invoice, "P_2");
         // An unparseable P_1 gives today's date. VAT skips names ending in W, so P_14_1 counts but
@@ -54,9 +58,10 @@
             SellerName = Value(sellerIdentification, "Nazwa"),
             BuyerIdentifier = ReadBuyerIdentifier(buyerIdentification),
             BuyerName = Value(buyerIdentification, "Nazwa"),
-            NetAmount = Sum(lines, name => name.StartsWith("P_13_")),
-            VatAmount = Sum(lines, name => name.StartsWith("P_14_") && !name.EndsWith('W')),
-            GrossAmount = ParseDecimal(Value(invoice, "P_15"))
+            NetAmount = Sum(fields, name => name.StartsWith("P_13_")),
+            VatAmount = Sum(fields, name => name.StartsWith("P_14_") && !name.EndsWith('W')),
+            GrossAmount = ParseDecimal(Value(invoice, "P_15")),
+            Lines = ReadLines(invoice)
         };
     }
 
@@ -71,6 +76,29 @@
         var euNumber = Value(buyer, "NrVatUE");
         if (euNumber.Length > 0) return Value(buyer, "KodUE") + euNumber;
         return Value(buyer, "NrID");
+    }
+
+    /// <summary>
+    /// Reads every FaWiersz child of Fa. Missing amounts give 0 and missing texts give empty
+    /// strings, as for the header. A line without a readable NrWierszaFa takes its position,
+    /// counting from 1.
+    /// </summary>
+    private static List<Line> ReadLines(XElement? invoice)
+    {
+        if (invoice is null) return [];
+        return invoice.Elements()
+            .Where(e => e.Name.LocalName == "FaWiersz")
+            .Select((row, index) => new Line(
+                int.TryParse(Value(row, "NrWierszaFa"), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : index + 1,
+                Value(row, "P_7"),
+                Value(row, "P_8A"),
+                ParseDecimal(Value(row, "P_8B")),
+                ParseDecimal(Value(row, "P_9A")),
+                ParseDecimal(Value(row, "P_11")),
+                ParseDecimal(Value(row, "P_11A")),
+                Value(row, "P_12")))
+            .ToList();
     }
 
     private static XElement? Child(XElement? parent, string localName) =>
@@ -91,4 +119,17 @@
     private static decimal ParseDecimal(string value) =>
         decimal.TryParse(value.Trim(), System.Globalization.NumberStyles.Number,
             System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0m;
+
+    /// <summary>Pojedyncza pozycja faktury (element FaWiersz).</summary>
+    /// <param name="Number">NrWierszaFa; gdy brak lub nieczytelny, kolejny numer pozycji od 1.</param>
+    /// <param name="VatRate">P_12 w postaci z pliku, np. "23" lub "zw".</param>
+    public record Line(
+        int Number,
+        string Name,
+        string Unit,
+        decimal Quantity,
+        decimal UnitNetPrice,
+        decimal NetValue,
+        decimal GrossValue,
+        string VatRate);
 }
